The text prompt accepts anything. Pressing OK closes the window whatever was typed, even an empty field, so a caller that needs a usable name can only find out afterwards, complain in a second dialog and make the user start over with the text lost.

A caller should be able to supply its own rule when asking for text. If the text is refused, the prompt stays open with what was typed intact and shows the reason under the field. The reason goes away once the text is acceptable. Cancelling always works, and prompts without a rule behave as today.

Today the OK handler in Prompt does two things without any condition: it stores box.Text, or an empty string when that is null, and it closes the window. The caller sees the text only once the window is gone. Nothing between the click and the close lets the caller object, and that is the whole cause of the problem.

The need is real in this program. Prompt is used for an "Enregistrer sous" name, and a failed venue rename is reported through a separate Info dialog showing the exception message, after which the operation simply returns. With names, the usual objections are an empty field or a name already taken, and both can be known while the user still has the text in front of them. Asking again from the caller is possible, but each caller would then need its own loop and its own way of handing the refused text back as the initial value.

I let the caller pass an optional function that takes the text and returns either the reason for refusing it or null. A single function returning the reason is better than a yes/no test plus a fixed message, because one rule can have several causes: an empty name and a duplicate name deserve different sentences. It also keeps the wording, and its translation, with the caller that knows the context. The parameter goes last and defaults to null, so calls that stop at the label or at initial keep compiling.

The simplest alternative is to disable OK while the text is bad. I decide against it: a greyed button says nothing about why, and showing the reason from the start would scold a user who has just opened an empty prompt. So the first check happens on OK. Return goes the same way, since that button is the default one. After a refusal I check again on each text change, so the message follows what is being typed and vanishes as soon as the text passes. Once it has vanished the prompt is quiet again until the next OK.

Take a rule that answers "Nom vide" for an empty string and null otherwise. Under the present lines, clearing the field and pressing OK gives the caller "" and the window is gone. Under the new lines, the same click puts "Nom vide" in red below the field, result stays null and the window stays. Typing "A" makes the check return null, the message hides, and the next OK returns "A". Without a rule, clearing the field and pressing OK still returns "", exactly as now.

The null handling of box.Text has to stay in front of the check. The rule should receive a plain string, and null must remain reserved for cancellation. I therefore read the text once into a local, check that value and store that same value, so what was approved is what is returned. I do not trim it: a name made of spaces is passed to the rule as it stands, and the rule decides. Trimming here would change what callers receive today.

Cancellation needs no work. The cancel handler only closes the window, and result is assigned only after the text is accepted, so cancelling after one or several refusals still gives null. The comment beside result says it stays null unless OK runs, which is no longer precise, because OK can now run and be refused. I reword it, and the overview at the top gets a sentence for the same reason: it ties every button click to storing a result and closing.

A rule that returns an empty string is an awkward case. Treating it as a refusal would leave the window open with no explanation, which looks like a dead button. I count null and empty alike as acceptance and say so in the method's description. A rule that throws is not caught: that is a fault in the caller, and swallowing it would hide it. The rule also runs on the interface thread, possibly at each keystroke, so it has to be quick.

When OK is refused I put the focus back in the field, since a mouse click has probably moved it to the button. I do not select the text, because a long name with one wrong character should be corrected, not wiped by the next key. The message sits between the field and the buttons, starts invisible and wraps. That the window grows to make room for it still has to be checked on screen, with a long reason as well as a short one.

A test should pin down these points: no rule and an empty field returns ""; a refused text leaves the window open with the reason visible and the text unchanged; correcting the text hides the reason before OK is pressed; the next OK returns the corrected text; and cancelling after a refusal returns null. It is also worth asserting that the rule is not called before the first OK, since that is what keeps a freshly opened prompt free of red text.

@@ -4,6 +4,8 @@
  * its button clicks to store a captured result and close the window. It then awaits ShowIt, which
  * finishes only after the window has closed, so the returned value is whatever the last click
  * stored. Info, Confirm and Ask3 differ only in the button tuples they pass to Show.
+ * A text prompt given a validation rule is the one exception: while the rule refuses the text, OK
+ * stores nothing and leaves the window open with the reason shown under the field.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -75,13 +77,25 @@
     };
 
     /// <summary>Saisie texte ; null = annulé. OK = bouton par défaut (Return),
-    /// Annuler/Escape.</summary>
+    /// Annuler/Escape.
+    /// validate (facultatif) contrôle le texte au moment du OK : il renvoie le
+    /// motif du refus, déjà traduit, ou null (ou vide) si le texte convient.
+    /// Texte refusé → la fenêtre reste ouverte, motif affiché sous le champ.
+    /// Appelé sur le thread UI, et à chaque frappe après un refus : il doit
+    /// rester rapide.</summary>
     public static async Task<string?> Prompt(Window? owner, string title, string label,
-        string initial = "")
+        string initial = "", Func<string, string?>? validate = null)
     {
         var w = NewWindow(title);
         var box = new TextBox { Text = initial, MinWidth = 340 };
-        // Stays null unless OK runs, so Cancel, Escape and closing the window all return null.
+        // Reason for the last refusal; invisible until OK meets a text that validate refuses.
+        var error = new TextBlock
+        {
+            Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
+        // Stays null unless OK accepts the text, so Cancel, Escape and closing the window all
+        // return null, even after a refusal.
         string? result = null;
         var ok = new Button { Content = Loc.T("OK"), IsDefault = true, MinWidth = 90,
             HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -89,7 +103,32 @@
             MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
         // A null box text is returned as an empty string, which keeps null reserved for
         // cancellation.
-        ok.Click += (_, _) => { result = box.Text ?? ""; w.Close(); };
+        ok.Click += (_, _) =>
+        {
+            var text = box.Text ?? "";
+            if (!Accept(text))
+            {
+                // Back to the field, without selecting, so the text can be corrected in place.
+                box.Focus();
+                return;
+            }
+            result = text;
+            w.Close();
+        };
+        // Once a reason is displayed it follows the typing, and disappears as soon as the text
+        // is acceptable; before the first refusal nothing is checked.
+        box.TextChanged += (_, _) =>
+        {
+            if (error.IsVisible) Accept(box.Text ?? "");
+        };
+        // Displays or hides the reason for this text; true when the text is accepted.
+        bool Accept(string text)
+        {
+            var reason = validate?.Invoke(text);
+            error.Text = reason;
+            error.IsVisible = !string.IsNullOrEmpty(reason);
+            return !error.IsVisible;
+        }
         cancel.Click += (_, _) => w.Close();
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -100,7 +139,7 @@
             Children =
             {
                 new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap },
-                box, row,
+                box, error, row,
             },
         };
         // Focus dans le champ + tout sélectionné dès l'ouverture.
